When a pad's component touches the same net with several pins, the net label does not say so. It gives the pad count and the other components, so a chip with three pins on one supply rail looks like a count that does not add up, and the operator cannot tell where to probe next. The net label should also name the other pins of the labelled component on that net, introduced by "pin lain" and kept short when there are many. Labels without such pins, and the list of other components, must read exactly as they do today.

NetLabel builds its text from the pad's own label, the net name, the full pad count and the result of OtherComponents. That last part skips every pad whose component name equals that of the labelled pad, ignoring case. This is right for a list of other components, but it also means that the labelled component's remaining pins on the net appear nowhere except inside the pad count.

Take a net VBAT with four pads: U1401 pins D2, D3 and E3, and one pad of C12. Labelling D2 gives "U1401  pin D2  ·  VBAT — 4 pad  ·  C12" today. Four pads are announced and two are accounted for. With the new text it reads "U1401  pin D2  ·  VBAT — 4 pad  ·  pin lain D3, E3  ·  C12". I put the pins ahead of the components because they belong to the component named at the start of the label.

I could let OtherComponents stop skipping the pad's own component, but that would only repeat a name the label already carries, without saying which pins are meant. It would also change what that method returns for a pad on a named component. Part of the program calls it directly with a null pad, and that text has to stay as it is. So the pins get their own method, OtherPins, and only NetLabel uses it. The pages that put NetLabel into a status label pick up the longer text without any change of their own.

OtherPins matches components by name, ignoring case, just as the skip in OtherComponents does. That makes the two parts complementary: a pad on a named component that is left out of one is a candidate for the other. Comparing component references could disagree with that if a board held two objects with the same name, and those pads would again vanish from the label. A null pad, a missing component or an unnamed component gives an empty text, since there is nothing to attach the pins to.

Pin names need more care than component names. I compare them with case, because "a1" and "A1" can be two different contacts on one part, and merging them would hide a place to probe. The labelled pad's own pin name is left out, a pin name that occurs twice is written once, and pads with an empty pin name are passed over because they offer nothing to print. The pad count still covers all of these, so it can remain higher than the number of names written.

Power rails can take many balls of one chip, so the pin list needs a limit. I choose six, a little under the eight used for components, because both lists now share one line. If U1401 has ten distinct pins on a net and nothing else is there, the label today stops after "10 pad". With the new text it goes on with "pin lain", the first six of the nine other pins in file order, and then " +3".

The shortening itself already exists in OtherComponents, with a counter n that goes up for each entry added once the list holds eight. Since every such entry is also added to the list, n always equals the list length minus eight when the list is longer, and zero otherwise. I can therefore drop the counter and move the join into a small helper, Ringkas, which takes the list and its limit. Eleven other components still give eight names and " +3", and exactly eight still give no suffix.

A test should pin down the VBAT label in full, including its separators, and a net where the component has only the labelled pin, whose text must not change. It should also cover six and seven other pins to fix the boundary, a repeated pin name, an unnamed component, and pins differing only by case. For OtherComponents, checks with eight, nine and eleven names and with a null pad would show that sharing the helper leaves its result alone.

@@ -10,6 +10,9 @@
 {
     // Paling banyak sekian komponen lain ditulis; sisanya cukup dihitung "+n".
     private const int MaksKomponen = 8;
+
+    // Batas serupa untuk pin lain milik komponen pad itu sendiri.
+    private const int MaksPin = 6;
 
     // "U1401  pin D2". Nama kosong = komponen tak dinamai → teks kosong.
     public static string PadLabel (Pad pad)
@@ -25,9 +28,11 @@
     public static string NetLabel (NetInfo net, Pad pad)
     {
         string label = PadLabel(pad);
+        string pinLain = OtherPins(net, pad);
         string lain = OtherComponents(net, pad);
         // The pad count is the net's full pad count, including the pad being labelled.
         return (label.Length > 0 ? label + "  ·  " : "") + net.Name + " — " + net.Pads.Count.ToString() + " pad" +
+               (pinLain.Length > 0 ? "  ·  pin lain " + pinLain : "") +
                (lain.Length > 0 ? "  ·  " + lain : "");
     }
 
@@ -37,14 +42,13 @@
     {
         List<string> list = new List<string>();
         string sendiri = pad != null && pad.Component != null ? pad.Component.Name : "";
-        int n = 0;
         for (int i = 0; i < net.Pads.Count; i++)
         {
             Pad p = net.Pads[i];
             if (p == null || p.Component == null) continue;
             string nama = p.Component.Name;
-            // The labelled pad's own component is skipped, ignoring case. Components without a
-            // name are never listed.
+            // The labelled pad's own component is skipped, ignoring case; its remaining pins are
+            // the job of OtherPins. Components without a name are never listed.
             if (nama.Length == 0 || string.Equals(nama, sendiri, StringComparison.OrdinalIgnoreCase)) continue;
             bool ada = false;
             for (int j = 0; j < list.Count; j++)
@@ -54,14 +58,36 @@
                     break;
                 }
             if (ada) continue;
-            // At most 8 names are listed. Components past the limit go into the "+n" count instead
-            // of the written names.
-            if (list.Count >= MaksKomponen) n++;
             list.Add(nama);
         }
-        string hasil = string.Join(", ", list.GetRange(0, Math.Min(list.Count, MaksKomponen)));
-        // Example: 11 other components give the first 8 names and then " +3".
-        if (n > 0) return hasil + " +" + n.ToString();
+        return Ringkas(list, MaksKomponen);
+    }
+
+    // Pin lain komponen yang sama di jaringan itu: "D3, E3". Urutan file, satu pin satu kali,
+    // pin pad itu sendiri dilewati. Komponen tak dinamai → teks kosong.
+    private static string OtherPins (NetInfo net, Pad pad)
+    {
+        if (pad == null || pad.Component == null || pad.Component.Name.Length == 0) return "";
+        List<string> list = new List<string>();
+        for (int i = 0; i < net.Pads.Count; i++)
+        {
+            Pad p = net.Pads[i];
+            if (p == null || p.Component == null) continue;
+            // Same name test as in OtherComponents, so the pads skipped there are looked at here.
+            if (!string.Equals(p.Component.Name, pad.Component.Name, StringComparison.OrdinalIgnoreCase)) continue;
+            // Pin names are compared with case: "a1" and "A1" can be two different contacts.
+            if (p.Pin.Length == 0 || p.Pin == pad.Pin || list.Contains(p.Pin)) continue;
+            list.Add(p.Pin);
+        }
+        return Ringkas(list, MaksPin);
+    }
+
+    // Tulis paling banyak "maks" isi pertama; sisanya cukup dihitung "+n".
+    private static string Ringkas (List<string> list, int maks)
+    {
+        string hasil = string.Join(", ", list.GetRange(0, Math.Min(list.Count, maks)));
+        // Example: 11 entries with a limit of 8 give the first 8 and then " +3".
+        if (list.Count > maks) return hasil + " +" + (list.Count - maks).ToString();
         return hasil;
     }
 }
